The subtype returned by GetClinical can contradict the PANSS scores it is based on. Scores pick questions by the first two characters of their id, but the subtype compares whole ids, so a question with a longer id is scored yet never counted as positive or negative. A blank after a comma in Include1 also makes that entry match nothing. The subtype should count exactly the questions the raw score adds and subtracts, blanks around Include1 entries should be ignored and not written back, and question ids shorter than two characters, or missing, should no longer make scoring fail.

Three calculations here decide which answers belong to a list of items, and they do not decide alike. Score.GetScore and SummaryScore.GetTotalScore cut the question's InternalId down to its first two characters and look that up in the list. GetClinical looks up the whole InternalId in the same lists. The comment on Include describes its entries as question-id prefixes and says GetClinical counts them as negative items, so the prefix reading is the documented one and the whole-id comparison is the odd one out.

The two readings coincide only while every id is exactly two characters long. As soon as an id is longer, the answer feeds the raw score and disappears from the subtype. Nothing fails loudly: both counts stay low and the method falls through to the last label, which looks like a legitimate clinical result. That silence is what makes it worth fixing.

Take IncludeIds {"ab"} and Include {"cd"}, with ab1, ab2 and ab3 each rated 5 and cd1 rated 2. The present GetScore gives 15 − 2 = 13. The present GetClinical finds none of "ab1", "ab2" or "ab3" in {"ab"}, so positive is 0, negative is 0, and the answer is 非阳非阴型. Under the new rule the three ids reduce to "ab", positive is 3, negative is still 0 because the cd1 rating is below 4, and the answer is 阳性亚型. The raw score stays at 13.

There is a second way for the lists to miss. OnReadExendAttributes splits Include1 on commas and keeps whatever surrounds each entry, so "ab, cd" produces "ab" and " cd". A three-character entry starting with a blank can never equal a two-character prefix, so GetScore never subtracts it, and GetClinical could only count it for a question whose id really starts with that blank. Someone who types a list with a natural space after the comma loses every entry but the first.

With IncludeIds {"ef"}, Include1 of "ab, cd", and answers of 7 for ef1, 1 for ab1 and 4 for cd1, the present raw score is 7 − 1 = 6. Once the entries are trimmed it is 7 − 5 = 2, and cd1 also counts on the negative side of the subtype. This is a visible change of result, but only for lists that contain such blanks, and there the current figure ignores an item the list plainly names.

I put the matching rule in one small static method on Assessment and have all three calculations go through it. Writing Substring(0, 2) into both lookups in GetClinical as well would cure the symptom, but it would leave five copies of the rule free to drift apart. The method takes the list and the id as a string rather than the answer object, so it needs to know nothing about the answer type. The nested classes can call it by its simple name even though it is private.

I considered going the other way and making the scores compare whole ids. That would change raw scores wherever ids run past two characters, and raw scores are the more established figure. Batch3Tests compares GetScore with a sum over IncludeIds less a sum over Include, so the prefix rule for scores has to stay as it is. The subtype is the side that should move.

Moving GetClinical onto the prefix has one trap. Substring(0, 2) throws ArgumentOutOfRangeException for a one-character id, while the present whole-id comparison in GetClinical copes with it. Copying the call would therefore introduce a new failure there. The shared method shortens only ids longer than two characters and compares anything else as it stands, so a short id is safe in the subtype and stops breaking the scores too. A missing id simply matches no ordinary entry instead of causing a null reference in the scores.

The reverse case deserves a word. A list entry longer than two characters can match in GetClinical today if a question carries exactly that id, although GetScore can never match it. After the change it matches in neither place. That follows from the requirement that both work on the same questions, and it agrees with the comment calling the entries prefixes. The shipped scale definition should still be checked for such entries, since they would already be dead weight in the raw score.

Inside GetScore the added and subtracted sums differ only in which list they use, so I give them one private summing method. The guard on score being 0 and the check on Include.Length keep their present meaning. In GetClinical I first gather the ids of answers rated 4 or more and then count them against each list, which keeps the threshold in one place. The comparisons with three and the four labels do not move.

Trimming happens on reading, because that is where the blanks come in. The stored form remains a comma-separated Include1 attribute, and old files load as before; a list read as "ab, cd" is simply written back as "ab,cd". Include has a public setter, so code can still assign an entry with blanks, and such an entry comes back trimmed after a save and a load. The comment about the round trip has to say so, and the comments that mention full ids and no trimming have to change as well.

Tests should pin the ab1, ab2, ab3 case for both the raw score and the label, and a matching case where three negative items are rated 4. A list of "ab, cd" should load as two clean entries, subtract both, and write back without the blank. A one-character id should leave GetScore, GetTotalScore and GetClinical free of exceptions. Finally, an assessment with plain two-character ids and clean lists should give the same scores and label as before.

@@ -85,20 +85,38 @@
             }
 
             /// <summary>
+            /// True when the first two characters of internalId are one of ids. Score.GetScore,
+            /// SummaryScore.GetTotalScore and GetClinical all pick their questions through this
+            /// method, so the subtype is based on the same questions as the scores. An id of two
+            /// characters or fewer is compared as it stands. For example, "ab1" matches
+            /// {"ab","cd"}, while "a" does not.
+            /// </summary>
+            private static bool MatchesItem(IEnumerable<string> ids, string internalId)
+            {
+                const int prefixLength = 2;
+                if (internalId != null && internalId.Length > prefixLength)
+                    internalId = internalId.Substring(0, prefixLength);
+                return ids.Contains(internalId);
+            }
+
+            /// <summary>
             /// Uses the first Score that has a non-empty Include list, and returns an empty string
-            /// when there is none. It counts answers rated 4 or more among questions whose full
-            /// InternalId is in that score's IncludeIds (positive) and in its Include list
-            /// (negative). Three or more on one side only picks that side's label, three or more on
-            /// both picks the mixed label, and fewer than three on both picks the last label. For
-            /// example, positive 4 and negative 2 give the first label.
+            /// when there is none. It counts answers rated 4 or more among the questions that the
+            /// score adds through IncludeIds (positive) and subtracts through Include (negative).
+            /// Three or more on one side only picks that side's label, three or more on both picks
+            /// the mixed label, and fewer than three on both picks the last label. For example,
+            /// positive 4 and negative 2 give the first label.
             /// </summary>
             public string GetClinical()
             {
                 var score = Scores.FirstOrDefault(p => (p as Score).Include.Length > 0) as Score;
                 if (score == null)
                     return string.Empty;
-                var positive = Result.Count(p => score.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId) && p.QuestionChoseEntity.Score >= 4);
-                var negative = Result.Count(p => score.Include.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId) && p.QuestionChoseEntity.Score >= 4);
+                var highRatedIds = Result.Where(p => p.QuestionChoseEntity.Score >= 4)
+                    .Select(p => p.QuestionChoseEntity.QuestionEntity.InternalId)
+                    .ToList();
+                var positive = highRatedIds.Count(id => MatchesItem(score.IncludeIds, id));
+                var negative = highRatedIds.Count(id => MatchesItem(score.Include, id));
                 if (positive >= 3 && negative < 3)
                     return "阳性亚型";
                 else if (positive < 3 && negative >= 3)
@@ -120,9 +138,9 @@
 
                 public override double GetTotalScore()
                 {
-                    // Same two-character prefix match as Score.GetScore, but with no Include items
-                    // subtracted.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same prefix match as Score.GetScore, but with no Include items subtracted.
+                    return Assessment.Result.Where(p => MatchesItem(IncludeIds, p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
                 public List<TDescription> Descriptions { get; private set; }
@@ -179,13 +197,19 @@
 
                 /// <summary>
                 /// Question-id prefixes whose scores are subtracted in GetScore and that
-                /// GetClinical counts as negative items. It is an empty array when Include1 is
-                /// absent and null until attributes are read, so GetScore needs a score loaded from
-                /// XML.
+                /// GetClinical counts as negative items. Entries read from XML have no blanks
+                /// around them. It is an empty array when Include1 is absent and null until
+                /// attributes are read, so GetScore needs a score loaded from XML.
                 /// </summary>
                 public string[] Include { get; set; }
 
                 public List<T> TScores { get; private set; }
+
+                private double SumItems(IEnumerable<string> ids)
+                {
+                    return Assessment.Result.Where(p => MatchesItem(ids, p.QuestionChoseEntity.QuestionEntity.InternalId))
+                        .Sum(p => p.QuestionChoseEntity.Score);
+                }
 
                 public override double GetScore()
                 {
@@ -193,13 +217,10 @@
                     // under ab and 2 under cd, give 5 − 2 = 3.
                     if (score == 0)
                     {
-                        score = Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                            .Sum(p => p.QuestionChoseEntity.Score);
+                        score = SumItems(IncludeIds);
                         if (Include.Length > 0)
                         {
-                            var minusScore = Assessment.Result.Where(p => Include.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                            .Sum(p => p.QuestionChoseEntity.Score);
-                            score -= minusScore;
+                            score -= SumItems(Include);
                         }
                     }
                     return score;
@@ -224,12 +245,13 @@
                 protected override void OnReadExendAttributes(System.Xml.XmlReader xmlReader)
                 {
                     Type = xmlReader.GetAttribute("Type");
-                    // The Include1 attribute holds comma-separated prefixes with no trimming, so
-                    // "ab, cd" yields "ab" and " cd".
+                    // The Include1 attribute holds comma-separated prefixes. Blanks around an entry
+                    // are dropped, because " cd" would never match a question id; "ab, cd" yields
+                    // "ab" and "cd".
                     var include = xmlReader.GetAttribute("Include1");
                     if (!string.IsNullOrWhiteSpace(include))
                     {
-                        Include = include.Split(',');
+                        Include = include.Split(',').Select(p => p.Trim()).ToArray();
                     }
                     else
                     {
@@ -242,8 +264,9 @@
                 {
                     xmlWriter.WriteAttributeString("Type", Type);
                     // Include1 is written only for a non-empty list, and a missing attribute reads
-                    // back as an empty array, so the value survives a round trip; {"ab","cd"} is
-                    // written as "ab,cd".
+                    // back as an empty array, so the value survives a round trip apart from blanks
+                    // around an entry, which are trimmed on reading; {"ab","cd"} is written as
+                    // "ab,cd".
                     if (Include.Length > 0)
                     {
                         var sb = new StringBuilder();
